Database and screenshot storage parts are only ever looked for among the Shared.*.dll files in the program's own folder. Anyone who wants to keep an extra storage part, or their own database provider, apart from the server binaries has to copy it into the installation folder, where it is lost or mixed up on the next update. Add a `parts.directory` setting naming the folder to search instead. A relative path should count from the program's folder, and a folder that does not exist should stop startup with a clear message. Without the setting, nothing should change.

Today `FindPartType` always calls `Directory.GetFiles(AppContext.BaseDirectory, "Shared.*.dll")`. It loads each file with `Assembly.Load(AssemblyName.GetAssemblyName(f))` and returns the first type whose attribute matches. Both lookups go through it: the database provider chosen by `database.type` and the screenshot storage chosen by the storage key. So the only way to offer the server a part is to drop it beside the executable. The settings decide which part is used, but not where parts come from. That gap is what needs closing.

I want the location to be a setting read from the same snapshot that already picks the parts. The opening comment of `Register` says that snapshot decides the parts once and later changes do not switch them, so the folder should follow the same rule, and I'll widen that comment to say so. The key is public, `parts.directory`, beside `DefaultDatabaseType`, so users and tests can name it. A small helper, `GetPartsDirectory`, turns the raw value into either null (not configured) or a full path. `Register` then passes that value to both `FindPartType` calls, and to `RegisterScreenshotStorage`, which gains a parameter for it.

I could pass `AppContext.BaseDirectory` around as the default instead of null. I'm not doing that, because of how the assembly is loaded. `Assembly.Load` by name works for files in the program's folder because the default load context probes there. For a file in some other folder it probably would not find the assembly at all. Files outside the program's folder therefore have to go through `Assembly.LoadFrom(f)`, which also resolves their dependencies from the same folder. Keeping null as the "not configured" marker lets `FindPartType` keep the exact current loading path when the setting is absent, and use `LoadFrom` only when a folder was named. Turning every load into `LoadFrom` would change load-context behaviour for every existing installation, which is more than this feature asks for.

Path handling is simple. Empty or whitespace means not configured. Otherwise `Path.Combine(AppContext.BaseDirectory, configured)` followed by `Path.GetFullPath` makes a relative value count from the program's folder and leaves an absolute one as it is, because `Combine` returns the second argument when it is rooted. If the folder does not exist, `Directory.GetFiles` would throw a bare `DirectoryNotFoundException` from deep inside registration. Instead I throw `InvalidOperationException` with the folder named, matching how the two "not found" cases in this class already report. The caller then sees the resolved path, which is what they need to fix a typo.

Take a program folder of /app/ as an example. With no `parts.directory`, `GetPartsDirectory` returns null and `FindPartType` searches /app/ with `Assembly.Load`, exactly as now. With `parts.directory` set to "plugins", the folder is /app/plugins. Only the Shared.*.dll files there are considered, each loaded with `LoadFrom`, and a `database.type` of "SQLite" must now be satisfied by a part in that folder. If /app/plugins is missing, `Register` throws "Parts directory '/app/plugins' not found." before any database provider is created.

That last point is an edge case worth stating in the key's comment. The setting replaces the search folder; it does not add to it. Anyone who sets it must place the database part they use there too, not only the screenshot part. I prefer replacement over searching both folders, because a merged search would make "when several types match, file order decides" depend on two directory listings and become harder to predict. When no storage is named, `RegisterScreenshotStorage` still returns early and never touches the folder. The database lookup still searches the folder, so a set parts.directory is never unused.

Nothing else in the class changes. The database and storage matching predicates, their error messages, the lifetimes and the subject registration all stay as they are. Startup and the test helpers call `Register(builder, settings)` with the same signature, so they compile unchanged. Unless their settings carry the new key, they get the same container as before.

A test should pin down three things. Without the key, parts are still found beside the program. A relative `parts.directory` that points at a folder holding a copy of the SQLite part resolves it from there. A key naming a missing folder makes `Register` throw `InvalidOperationException` with the resolved path in the message.

@@ -46,11 +46,19 @@
         /// </summary>
         public const string DefaultDatabaseType = "SQLite";
 
+        /// <summary>
+        /// The setting naming the folder searched for Shared.*.dll parts instead of the program's
+        /// folder; a relative path counts from the program's folder. Without it, parts are found
+        /// beside the program.
+        /// </summary>
+        public const string PartsDirectoryKey = "parts.directory";
+
         public static void Register(ContainerBuilder builder, GlobalAppSettings appSettings)
         {
-            // This snapshot decides the database and screenshot parts only once; later setting
-            // changes do not switch them.
+            // This snapshot decides the database and screenshot parts, and the folder they are
+            // loaded from, only once; later setting changes do not switch them.
             var snapshot = appSettings.GetSnapshot();
+            var partsDirectory = GetPartsDirectory(snapshot.Get<string>(PartsDirectoryKey));
             builder.RegisterInstance(appSettings);
             // Unlike the snapshot above, each resolve takes a new snapshot from the registered
             // settings.
@@ -60,7 +68,7 @@
             var databaseType = snapshot.Get<string>("database.type") ?? DefaultDatabaseType;
             // The name is matched ignoring case, and only parts with the Document role count; with
             // no match, Register throws and the container is not built.
-            var databaseServiceProvider = FindPartType<DatabaseServiceProviderAttribute>(a => a.DatabaseType.EqualsIgnoringCase(databaseType) && a.Role == "Document")
+            var databaseServiceProvider = FindPartType<DatabaseServiceProviderAttribute>(partsDirectory, a => a.DatabaseType.EqualsIgnoringCase(databaseType) && a.Role == "Document")
                 ?? throw new InvalidOperationException($"Database type '{databaseType}' not found.");
             ((IDatabaseServiceProvider)Activator.CreateInstance(databaseServiceProvider)).RegisterServices(builder);
             builder.RegisterType<DatabaseInitializer>().SingleInstance();
@@ -82,20 +90,21 @@
             builder.RegisterType<MTGrammarWrapper>().SingleInstance();
             builder.RegisterType<TimeSheetActivityReader>().SingleInstance();
 
-            RegisterScreenshotStorage(builder, snapshot.Get<string>(ScreenshotSettingsExtensions.StorageKey));
+            RegisterScreenshotStorage(builder, partsDirectory, snapshot.Get<string>(ScreenshotSettingsExtensions.StorageKey));
         }
 
         /// <summary>
         /// Registers the screenshot storage part whose [ScreenshotStorageServiceProvider] carries the
-        /// configured name, and the store it saves through; none when no storage is named.
+        /// configured name, and the store it saves through; none when no storage is named. The part
+        /// is looked for in the parts folder, or beside the program when that is null.
         /// </summary>
-        private static void RegisterScreenshotStorage(ContainerBuilder builder, string storageName)
+        private static void RegisterScreenshotStorage(ContainerBuilder builder, string partsDirectory, string storageName)
         {
             // With no storage named, no screenshot services are registered at all.
             if (string.IsNullOrEmpty(storageName))
                 return;
 
-            var serviceProviderType = FindPartType<ScreenshotStorageServiceProviderAttribute>(a => a.Name.EqualsIgnoringCase(storageName))
+            var serviceProviderType = FindPartType<ScreenshotStorageServiceProviderAttribute>(partsDirectory, a => a.Name.EqualsIgnoringCase(storageName))
                 ?? throw new InvalidOperationException($"No screenshot storage named '{storageName}'.");
             ((IScreenshotStorageServiceProvider)Activator.CreateInstance(serviceProviderType)).RegisterServices(builder);
 
@@ -108,16 +117,32 @@
         }
 
         /// <summary>
-        /// The class of the part assemblies beside the program (Shared.*.dll) that carries the
-        /// attribute matching the predicate.
+        /// The full path of the configured parts folder, taken from the program's folder when
+        /// relative, or null when none is configured.
         /// </summary>
-        private static Type FindPartType<TAttribute>(Func<TAttribute, bool> predicate) where TAttribute : Attribute
+        private static string GetPartsDirectory(string configured)
+        {
+            if (string.IsNullOrWhiteSpace(configured))
+                return null;
+
+            var directory = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, configured));
+            if (!Directory.Exists(directory))
+                throw new InvalidOperationException($"Parts directory '{directory}' not found.");
+            return directory;
+        }
+
+        /// <summary>
+        /// The class of the part assemblies (Shared.*.dll) in the parts folder, or beside the
+        /// program when that is null, that carries the attribute matching the predicate.
+        /// </summary>
+        private static Type FindPartType<TAttribute>(string partsDirectory, Func<TAttribute, bool> predicate) where TAttribute : Attribute
         {
             // Loads every matching file's assembly and returns the first type found whose
             // attributes satisfy the predicate, or null, which both callers turn into an
-            // exception; when several types match, file order decides.
-            return Directory.GetFiles(AppContext.BaseDirectory, "Shared.*.dll")
-                .Select(f => Assembly.Load(AssemblyName.GetAssemblyName(f)))
+            // exception; when several types match, file order decides. Parts beside the program
+            // load by name as before; parts in a configured folder load from their file.
+            return Directory.GetFiles(partsDirectory ?? AppContext.BaseDirectory, "Shared.*.dll")
+                .Select(f => partsDirectory == null ? Assembly.Load(AssemblyName.GetAssemblyName(f)) : Assembly.LoadFrom(f))
                 .SelectMany(a => a.GetTypesOrEmpty())
                 .FirstOrDefault(t => t.GetCustomAttributes<TAttribute>().Any(predicate));
         }
